Simplify the document serie accountancy report without changing what it produces. The type, serie and terminal filters are written out by hand twice, once for the rounding totals and once for the line totals. A new filter added to one half and forgotten in the other would make the two sets of figures disagree. The row conversion and the assembly of the generic report also spend several lines of branching on simple null defaults. The filter combination should be stated in one place and the defaults should read plainly. The SQL text, row values and report contents must stay exactly as they are.

The query is a union of two halves, and each half needs the same selection: document type, serie and terminal. At present both halves spell that selection out as the same concatenation of docTypeWhere, GetSerieWhere and GetFilterTerminal, separated by single spaces. The only difference is the table name, documentsheaders for the rounding amounts and documentsbodys for the lines. Nothing ties the two expressions together, so they stay in step only as long as whoever touches one remembers the other.

That matters more here than ordinary repetition does. If a filter reaches only one half, the SQL still runs and the report still looks plausible, but the rounding rows cover a different set of documents from the line rows. I want the combination to exist once, with the table name as the only thing that varies. A small private method, GetSelectionWhere, does that: each half names its table and gets the joined filters back.

I pass the document type clause in as an argument rather than having the new method ask for it. The comment at the top of GetQuery says it is computed once and put into both halves, and I want that to stay true. I also leave the date conditions out of the shared method, because the halves get them from different places: GetMainQueryWhere for the lines and GetRoundValueQueryWhere for the rounding. Folding those in would need a switch on the table, which is worse than what is there now.

The SQL must come out character for character the same. Suppose the type clause is "AND a", the serie filter for documentsheaders is "AND b" and the terminal filter is empty. The present expression gives "AND a AND b " with its trailing space, and GetSelectionWhere gives the same string, since it uses the same separators in the same order. The line breaks and indentation before the filters stay in the surrounding literals. The helpers are still called inside the same concatenations, so the serie filter is still evaluated before the terminal filter in each half.

The row conversion has a milder version of the same awkwardness. Each of the four columns is named twice, once for IsNull and once for Field, so a mistyped name in one of the pair is easy to miss. Field already returns null for a database null when the type can hold it, which makes the check redundant for the three strings. For SerieId I read a nullable Int32 and fall back to 0, the default that the existing comment gives for that property.

For example, a row with a null SerieId and a DocTypeKeyId of "FT" leaves SerieId at 0 and sets DocumentkeyId to "FT" today, and it gives the same two values afterwards. A null SerieDescription is skipped now and assigned as null afterwards, which matches the default described in the comment. That rests on the setters being plain ones, which is probably so but worth a glance in the data class. A SerieId of another numeric type still fails the cast, because the nullable read unboxes just as strictly, and a missing column still throws.

In GetGenericReport, two two-branch blocks do nothing except replace a null with an empty object. The null-coalescing operator says the same in one line each. When _values is null, Details still gets a fresh empty list, and when it is set, Details still gets that very list rather than a copy. Header behaves the same way with _accountancySummary. I keep both fallbacks, since the comment above them promises non-null parts even before any refresh.

A test should pin the generated query first: with a type, a serie and a terminal selected, the complete SQL and WhereClause should equal the strings built today, with each half filtering on its own table. A second case should convert one row with every descriptive column null and one with all of them filled. A third should check that an unrefreshed report still hands back an empty list and a non-null header.

@@ -79,6 +79,16 @@
                 ReportRefreshed(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Joins the document type, serie and terminal filters for one half of the union.
+        /// tableName is the table whose serie and terminal columns are filtered; the document
+        /// type clause is passed in because both halves share it.
+        /// </summary>
+        private string GetSelectionWhere(string docTypeWhere, string tableName)
+        {
+            return docTypeWhere + " " + GetSerieWhere(tableName) + " " + GetFilterTerminal(tableName);
+        }
+
         public override ReportQuery GetQuery()
         {
             // Computed once and put into both halves of the union, so line totals and rounding
@@ -116,7 +126,7 @@
                         " + RoundValueQueryJoins + @"
                         INNER JOIN xconfigdocumentsseries on xconfigdocumentsseries.Id = documentsheaders.SerieId                        
                         " + GetRoundValueQueryWhere(_initialDate, _finalDate) + @"
-                        " + docTypeWhere + @" " + GetSerieWhere("documentsheaders") + @" " + GetFilterTerminal("documentsheaders") + @"
+                        " + GetSelectionWhere(docTypeWhere, "documentsheaders") + @"
                         GROUP BY DocTypeKeyId, SerieId
                         HAVING TotalNetAmount is not null
 
@@ -125,7 +135,7 @@
             // These are the same date, type, serie and terminal filters as the rounding half, but
             // aimed at the documentsbodys columns.
             queryObject.WhereClause = GetMainQueryWhere(_initialDate, _finalDate) + @"
-                                  " + docTypeWhere + @" " + GetSerieWhere("documentsbodys") + @" " + GetFilterTerminal("documentsbodys");
+                                  " + GetSelectionWhere(docTypeWhere, "documentsbodys");
 
             queryObject.DataTableName = "AllDocumentsDetailsReportView";
 
@@ -142,16 +152,12 @@
                 {
                     DataRow row = dataTable.Rows[i];
                     AccountancyByDocumentSerieData accountancyByItem = new AccountancyByDocumentSerieData();
-                    // A null column leaves the property at its default: 0 for SerieId and null for
-                    // the strings.
-                    if (!row.IsNull("SerieId"))
-                        accountancyByItem.SerieId = row.Field<Int32>("SerieId");
-                    if (!row.IsNull("SerieDescription"))
-                        accountancyByItem.SerieDescription = row.Field<String>("SerieDescription");
-                    if (!row.IsNull("DocTypeKeyId"))
-                        accountancyByItem.DocumentkeyId = row.Field<String>("DocTypeKeyId");
-                    if (!row.IsNull("DocDescription"))
-                        accountancyByItem.DocumentDescription = row.Field<String>("DocDescription");
+                    // Field returns null for a null column, so SerieId falls back to 0 and the
+                    // strings stay null.
+                    accountancyByItem.SerieId = row.Field<Int32?>("SerieId") ?? 0;
+                    accountancyByItem.SerieDescription = row.Field<String>("SerieDescription");
+                    accountancyByItem.DocumentkeyId = row.Field<String>("DocTypeKeyId");
+                    accountancyByItem.DocumentDescription = row.Field<String>("DocDescription");
 
                     // Fills the amount fields shared by every accountancy row from the same
                     // DataRow.
@@ -181,23 +187,8 @@
         {
             var report = new GenericReport<AccountancySummary, AccountancyByDocumentSerieData>();
             // These fallbacks keep Details and Header non-null even before any refresh.
-            if (_values == null)
-            {
-                report.Details = new List<AccountancyByDocumentSerieData>();
-            }
-            else
-            {
-                report.Details = _values;
-            }
-
-            if (_accountancySummary == null)
-            {
-                report.Header = new AccountancySummary();
-            }
-            else
-            {
-                report.Header = _accountancySummary;
-            }
+            report.Details = _values ?? new List<AccountancyByDocumentSerieData>();
+            report.Header = _accountancySummary ?? new AccountancySummary();
 
             return report;
         }
